Reading the Interval of a recurrence pattern only works when the number is the very first thing inside the element. `<Interval></Interval>` makes the whole read fail, although `<Interval/>` keeps the pattern's value. A comment, processing instruction or whitespace node ahead of the number is taken for the number itself. An Interval that arrives as an attribute is accepted by name, but its own value is never used.

All of these should read correctly: the actual number wins, and a node holding no value, a blank attribute included, leaves the pattern unchanged. Text that is not a valid number must still fail as it does today.

The present branch decides whether there is a value by asking only `IsEmptyElement`. If that is false, it calls `reader.Read()` once and hands whatever `Value` the next node has to `Convert.ToInt32`. That is right for `<Interval>2</Interval>`, where the next node is the text, but it rests on an assumption about the XML that nothing checks. The node type after the step is never looked at.

The first consequence is an inconsistency between two spellings of the same thing. `IsEmptyElement` is true only for the self-closing form. Take a pattern whose `Interval` is 1. With `<Interval/>` the block is skipped and it stays 1. With `<Interval></Interval>` the step lands on the end element, `Value` is an empty string, and `Convert.ToInt32` throws `FormatException`, which aborts the read. In XML terms the two documents say the same, so both should leave the 1 in place.

The second consequence is worse because it can be silent. With `<Interval><!--3-->2</Interval>` the step lands on the comment, whose `Value` is 3, so the pattern gets 3 while the document says 2. A comment with words in it throws instead. After the change the comment is passed over and the pattern gets 2. Whether comments reach this code at all probably depends on the settings the `XmlReader` is created with, but this method takes any reader it is given and should not depend on that.

The third gap concerns attributes. The condition around the branch admits both `Element` and `Attribute` nodes, so an attribute called Interval enters the same code. An attribute node does not report itself as an empty element, so the branch calls `Read()`, which leaves the attribute behind and moves on to whatever follows the start tag. For `Interval="4"` the 4 is therefore ignored and a foreign node's value is converted, usually ending in a `FormatException`. The value is already at hand in `reader.Value` on the attribute itself, so the right behaviour is to take it from there and not move. I do not know that any caller ever stands on such an attribute; that depends on how the base class advances. Since the condition accepts the case, handling it wrongly makes no sense.

I want one place that answers a single question: does this Interval node hold a value, and what is its text. A private `TryReadIntervalText` fits, returning false for "no value" and giving the text through an out parameter. The branch then shrinks to "if there is text, convert it", and the rule about keeping the pattern's value covers every kind of valueless node instead of only the self-closing element. A second small helper, `CarriesNoValue`, names the node types to pass over: comments, processing instructions and the two whitespace kinds.

The obvious alternative is `ReadElementContentAsInt`, which joins text and ignores comments by itself. I decide against it because it leaves the reader beyond the end element. `DailyReader`, `WeeklyReader` and the other pattern readers pass in their own reader and carry on with it afterwards, and they probably advance it themselves, so a reader that is already one node further could make them miss the sibling after Interval. It also fails on an empty element and throws different exceptions. For the same reason I stop on the first node that holds text instead of reading on to the end tag: for the plain form the reader ends up on the text node, just as it does now.

That choice has a limit. A number broken up by a comment, such as `1<!-- -->2`, still yields only the first part, 1, as it does today. Joining the parts would mean moving to the end element and so changing where callers find the reader in the ordinary case. I do not think so odd a form is worth that risk.

For an element with a separate end tag and no value the reader does come to rest on the Interval end tag. Today that path throws unless the first node inside is a comment or processing instruction holding a number, so no input that is read correctly changes, and the loop's closing `CanReadElement` check meets an end tag there. I expect it to end the loop as it does on a text node, but that method lives in the base class and should be checked. A nested element inside Interval is deliberately not treated as "no value": its `Value` is empty, the helper returns true, and the conversion throws `FormatException` as before. Broken content should not turn into a quiet default.

`Convert.ToInt32` itself stays, so non-numeric text still gives `FormatException` and a number beyond the Int32 range still gives `OverflowException`. I add both to the method's documentation, since callers have to live with them. I leave zero and negative numbers alone; whether the pattern refuses them is a matter for its own setter, and a range rule here would be a separate decision.

Tests should start from a pattern with a known interval and pin down the plain element, both empty forms, a whitespace-only element, a numeric comment ahead of the number, a processing instruction in the same spot, and an attribute with and without a value. Non-numeric text, an oversized number and a nested element must still throw. The most useful one goes through a caller such as `DailyReader`, with a sibling element directly after an empty Interval, to prove that the sibling is still read.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Reads the 'Interval' of a recurrence pattern
 /// </summary>
+/// <remarks>
+/// An Interval without a value leaves the interval of the pattern unchanged.
+/// </remarks>
 internal class IntervalReader : XmlElementObject
 {
     /// <summary>
@@ -46,6 +49,8 @@
     /// </summary>
     /// <param name="reader">XmlReader object</param>
     /// <param name="pattern">Interval pattern object</param>
+    /// <exception cref="FormatException">The Interval value is not a number</exception>
+    /// <exception cref="OverflowException">The Interval value is beyond Int32 range</exception>
     public void ReadIntervalPattern(XmlReader reader, IntervalPattern pattern)
     {
         // Entered on the current node of the caller's loop, not on a wrapper of its own.
@@ -57,20 +62,17 @@
         do
         {
             var str = reader.LocalName;
+            // Interval is accepted as an element and as an attribute alike.
             if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
             {
                 if (str == "Interval")
                 {
-                    // An empty Interval element keeps the value already on the pattern.
-                    if (!reader.IsEmptyElement)
+                    // An Interval without a value keeps the value already on the pattern.
+                    if (TryReadIntervalText(reader, out var text))
                     {
-                        // Steps onto the text node; the value comes from there, not from the
-                        // element.
-                        reader.Read();
-                        var str2 = reader.Value;
                         // Convert.ToInt32 throws FormatException on non-numeric text and
                         // OverflowException beyond Int32 range, which aborts the whole read.
-                        pattern.Interval = Convert.ToInt32(str2);
+                        pattern.Interval = Convert.ToInt32(text);
                     }
                 }
                 else
@@ -87,4 +89,51 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Gets the text of the current Interval element or attribute
+    /// </summary>
+    /// <param name="reader">XmlReader object</param>
+    /// <param name="text">Text of the value</param>
+    /// <returns>False when the Interval holds no value</returns>
+    private static bool TryReadIntervalText(XmlReader reader, out string text)
+    {
+        text = reader.Value;
+        if (reader.NodeType == XmlNodeType.Attribute)
+        {
+            // An attribute holds its value itself, so the reader stays on it.
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        if (reader.IsEmptyElement)
+        {
+            return false;
+        }
+
+        // Stops on the node with the value and not behind it, because the calling reader
+        // goes on from there.
+        do
+        {
+            reader.Read();
+        }
+        while (CarriesNoValue(reader.NodeType));
+
+        // Anything but the end tag is handed over, so that unexpected content still fails
+        // in the conversion.
+        text = reader.Value;
+        return reader.NodeType != XmlNodeType.EndElement;
+    }
+
+    /// <summary>
+    /// Tells whether a node inside the Interval element is passed over
+    /// </summary>
+    /// <param name="nodeType">Type of the node</param>
+    /// <returns>True for comments, processing instructions and whitespace</returns>
+    private static bool CarriesNoValue(XmlNodeType nodeType)
+    {
+        return nodeType == XmlNodeType.Comment
+            || nodeType == XmlNodeType.ProcessingInstruction
+            || nodeType == XmlNodeType.Whitespace
+            || nodeType == XmlNodeType.SignificantWhitespace;
+    }
 }
